In the zone step, the thermal bridge data sits in three separate lists that only line up by position, and they no longer agree. When a zone's PsiRMLong tag selects the stored MC lengths, the pillar position of LongitudPuentes receives the pillar psi value instead of a length, so the pillar bridge is wrong for those zones. The pillar position should hold the pillar length whichever option is chosen, and each junction should be described once. The lighting calculation should also stand apart from the bridge work. All other written values, their order and the field names must stay as they are.

The loop body in RecopilarZonas builds three lists by hand: lengthsToWrite, psiMapping and longitudesMC. Each has ten entries, and nothing but position ties an entry in one list to its counterpart in the others. The comment above the first list says so openly: the order must match item by item. That is a rule a reader has to enforce by counting lines, and it has already failed once.

The failure is in the ninth entry. lengthsToWrite holds longitudPilares there and psiMapping holds psiPilar, which is right, since one is a length and the other a coefficient. longitudesMC also holds psiPilar in that position, although the list is joined into LongitudPuentes whenever usarLongitudesMC is true. A coefficient is therefore written where every neighbouring value is a length.

A concrete zone shows the effect. Take a volume of 150, a floor area of 50, a multiplier of 1, NPilar=2, PsiPilar=0.05 and PsiRMLong=Si. The pillar height comes out as 150 / 50 = 3, and two pillars give longitudPilares = 6. Today the ninth value of LongitudPuentes is 0.05, and the ninth value of PsiPuentes is 0.05 as well. Whatever reads these fields probably multiplies length by psi, which gives 0.0025 where 6 times 0.05 gives 0.3. With the new code the ninth length is 6 and the ninth psi stays 0.05.

If the same zone carries PsiRMLong=No, the live lengths are used and the ninth value is 6 both before and after. So the visible difference is limited to zones whose tag starts with S, and within them to one position of one field. It disappears only where the pillar length and the pillar psi happen to be equal, for example when both are zero.

The smallest repair is to replace psiPilar with longitudPilares in the third list. I don't want to stop there, because the three lists would still be free to drift apart the next time someone adds or reorders a junction. The cause is that the facts about one junction are spread over three places, so I put them together: a small private class, PuenteTermico, carries the live length, the MC length and the psi of a single junction, and there is one list of those.

There is a regularity in the attribute names that makes this cheap. Each psi attribute, such as L5JunctWallFlr or L5JunctSill, has an MC counterpart that is the same name with MC at the end. That holds for all eight distinct names in the present lists. LeerPuente therefore takes the live length and the base name, and reads both attributes from it. Seven of the ten entries become one call each, and a mismatch between the psi and the MC length of a junction can no longer be typed by accident.

Wall-wall is the special case, because it appears twice: once with the share 1 - esqEnt and once with esqEnt, both using the same psi. I read it once and let Fraccion scale the two lengths while leaving psi alone. With EsqEnt at 25 and a wall-wall length of 40, the present lines give 30 and 10 in the fourth and fifth positions, and the new lines give the same, because the multiplications are the same ones. The MC wall-wall length is split in the same manner.

Pillars have no L5Junct attribute in any of the three lists, only the tags NPilar and PsiPilar and the zone geometry. I considered looking for a stored MC length for them, but the present lines name no such attribute and I would be inventing one. The computed length is the only pillar length there is, so the pillar entry gets longitudPilares for both of its lengths. I say that in a comment, so that nobody later takes the repetition for a slip.

The pillar length formula itself moves without change. The multiplier appears both in the volume product and in superficie, so it cancels out and leaves a height, and the guard on superficie still yields zero for a zone whose area product is not positive. In that case both options now write 0 in the pillar position, where the MC option writes psiPilar today. That follows from the same correction and is consistent with what the live option already does.

I also want to keep the reading of attributes as eager as it is. The present code converts every MC attribute even when the live lengths are chosen, because all three lists are filled before the choice is made. Reading them lazily would look tidier, but it could change which zones fail or pass if some attribute text does not convert, and that is not what this work is about. LeerPuente converts both attributes every time, so the same set of conversions still takes place for each zone.

Once the bridge work leaves the loop, the lighting calculation is the only other real computation there. Apart from the zone and its IDF object, it shares nothing with the bridges except objectTag and superficie, so it gets its own method, RecopilarIluminacion, with those two passed in as well. A VEEI of 3, an area of 50 and an illuminance of 400 still give an RLight of 600. The Est write stays in the loop between the two calls, since it merely copies a tag, and it keeps the writes in their present sequence: LongitudPuentes, PsiPuentes, Est, RLight, VEEI, Iluminancia. I keep that sequence deliberately, because WriteData may append in call order and a reader of the file might depend on it.

Seen from outside, nothing moves. Tagger creates a Recopilador and calls Recopilar with the reader, the building and the environment, and neither the constructor nor that signature is touched. GetTagValue stays public and static as it is. Everything I introduce is private to the class. The summary on Recopilar says that RecopilarZonas reads the MC attributes; the reading now happens three calls deeper, so I reword it and note that the pillar length does not depend on those attributes.

One consequence deserves attention before release. Models that use the MC option will produce a different LongitudPuentes, and any result computed from it will shift for zones with pillars. That is the point of the correction, but if something downstream already compensates for the wrong ninth value, it would now be off. It still has to be checked whether the consumer of these fields does anything of the sort; I think it unlikely.

A test should pin the two fields for one zone under both options. With distinct numbers for every junction, it should assert all ten positions of LongitudPuentes and PsiPuentes, so that a swap between neighbours shows up, and in particular that the ninth length is 6 in the example above for both PsiRMLong=Si and PsiRMLong=No. A second case with a zero floor area should expect 0 in that position. A third should keep the 30 and 10 split for EsqEnt=25, and a last one the RLight of 600, to show that moving the lighting changes nothing.

@@ -17,6 +17,47 @@
    class Recopilador
 
    {
+
+
+
+        // One junction of a zone: its live length, its stored MC length and its psi value. Holding
+        // the three together keeps LongitudPuentes and PsiPuentes aligned position by position.
+        private class PuenteTermico
+
+        {
+
+            public double Longitud { get; }
+
+            public double LongitudMC { get; }
+
+            public double Psi { get; }
+
+
+
+            public PuenteTermico(double longitud, double longitudMC, double psi)
+
+            {
+
+                Longitud = longitud;
+
+                LongitudMC = longitudMC;
+
+                Psi = psi;
+
+            }
+
+
+
+            // Share of the junction: both lengths are scaled, psi is per unit length and stays.
+            public PuenteTermico Fraccion(double parte)
+
+            {
+
+                return new PuenteTermico(Longitud * parte, LongitudMC * parte, Psi);
+
+            }
+
+        }
 
 
 
@@ -50,6 +91,17 @@
 
 
 
+        // Comma-separated text of a list of numbers, as the bridge fields expect it.
+        private static string UnirValores(IEnumerable<double> valores)
+
+        {
+
+            return string.Join(",", valores.Select(v => v.ToText()));
+
+        }
+
+
+
         private IdfObject GetByName(IEnumerable<IdfObject> idf, string name)
 
         {
@@ -62,6 +114,85 @@
 
 
 
+        // The psi value is stored under the attribute name and the MC length under the same name
+        // followed by "MC".
+        private static PuenteTermico LeerPuente(Zone Zona, double longitud, string atributo)
+
+        {
+
+            double longitudMC = Zona.GetAttribute(atributo + "MC").ToNumber();
+
+            double psi = Zona.GetAttribute(atributo).ToNumber();
+
+            return new PuenteTermico(longitud, longitudMC, psi);
+
+        }
+
+
+
+        // The order of this list is the order of the values in LongitudPuentes and PsiPuentes.
+        private static List<PuenteTermico> ObtenerPuentes(Zone Zona, string objectTag, double longitudPilares)
+
+        {
+
+            var PuenteZona = Zona.ThermalBridgingLengths;
+
+            // EsqEnt is a percentage. For example, 25 gives 0.25, so a wall-wall length of
+            // 40 splits into 30 and 10.
+            double esqEnt = GetTagValue(objectTag, "EsqEnt").ToNumber() / 100;
+
+            double psiPilar = GetTagValue(objectTag, "PsiPilar").ToNumber();
+
+            var esquinas = LeerPuente(Zona, PuenteZona.WallWallLength, "L5JunctWallWall");
+
+
+
+            return new List<PuenteTermico>()
+
+            {
+                LeerPuente(Zona, PuenteZona.WallInternalFloorLength, "L5JunctWallFlr"),
+                LeerPuente(Zona, PuenteZona.WallRoofLength, "L5JunctRoofWall"),
+                LeerPuente(Zona, PuenteZona.WallExternalFloorLength, "L5JunctWallExtFlr"),
+                esquinas.Fraccion(1 - esqEnt),
+                esquinas.Fraccion(esqEnt),
+                LeerPuente(Zona, PuenteZona.WallJambLength, "L5JunctJamb"),
+                LeerPuente(Zona, PuenteZona.WallLintelLength, "L5JunctLintel"),
+                LeerPuente(Zona, PuenteZona.WallCillLength, "L5JunctSill"),
+                // Pillars have no stored MC length, so the computed one serves both options.
+                new PuenteTermico(longitudPilares, longitudPilares, psiPilar),
+                LeerPuente(Zona, PuenteZona.WallGroundFloorLength, "L5JunctWallGrnd")
+            };
+
+        }
+
+
+
+        private void RecopilarPuentes(Zone Zona, IdfObject IdfZona, string objectTag, double superficie)
+
+        {
+
+            // A value starting with "S" (any case, leading blanks ignored) selects the
+            // stored MC lengths instead of the live ones.
+            bool usarLongitudesMC = GetTagValue(objectTag, "PsiRMLong").Trim().StartsWith("S", StringComparison.OrdinalIgnoreCase);
+
+            double nPilar = GetTagValue(objectTag, "NPilar").ToNumber();
+
+            // The zero guard stops a division by zero. Zones with a zero product get no
+            // pillar length.
+            double longitudPilares = (superficie > 0 ? IdfZona[8].Number * (IdfZona[6].Number) / superficie : 0) * nPilar;
+
+            List<PuenteTermico> puentes = ObtenerPuentes(Zona, objectTag, longitudPilares);
+
+
+
+            IdfZona.WriteData("LongitudPuentes", UnirValores(puentes.Select(p => usarLongitudesMC ? p.LongitudMC : p.Longitud)));
+
+            IdfZona.WriteData("PsiPuentes", UnirValores(puentes.Select(p => p.Psi)));
+
+        }
+
+
+
         private void RecopilarZonas(IdfReader Idf, Building ActiveBuilding, DB.Api.Environment environment)
 
         {
@@ -109,27 +240,7 @@
 
                 {
 
-                    //Thermal Bridging
-
-                    var PuenteZona = Zona.ThermalBridgingLengths;
-
-
-
                     var objectTag = Zona.GetAttribute("ObjectTag");
-
-                    var psiRMLong = GetTagValue(objectTag, "PsiRMLong");
-
-                    // A value starting with "S" (any case, leading blanks ignored) selects the
-                    // stored MC lengths instead of the live ones.
-                    bool usarLongitudesMC = psiRMLong.Trim().StartsWith("S", StringComparison.OrdinalIgnoreCase);
-
-                    // EsqEnt is a percentage. For example, 25 gives 0.25, so a wall-wall length of
-                    // 40 splits into 30 and 10.
-                    double esqEnt = GetTagValue(objectTag, "EsqEnt").ToNumber() / 100;
-
-                    double nPilar = GetTagValue(objectTag, "NPilar").ToNumber();
-
-                    double psiPilar = GetTagValue(objectTag, "PsiPilar").ToNumber();
 
 
 
@@ -137,112 +248,7 @@
                     // the pillar height and scales lighting.
                     double superficie = IdfZona[9].Number * IdfZona[6].Number;
 
-                    // The zero guard stops a division by zero. Zones with a zero product get no
-                    // pillar length.
-                    double longitudPilares = (superficie > 0 ? IdfZona[8].Number * (IdfZona[6].Number) / superficie : 0) * nPilar;
-
-
-
-                    // The order must match psiMapping and longitudesMC item by item. Wall-wall
-                    // appears twice, as the (1-esqEnt) and esqEnt parts, and both parts share one
-                    // psi value.
-                    List<double> lengthsToWrite = new List<double>()
-
-                    {
-
-                        PuenteZona.WallInternalFloorLength,
-
-                        PuenteZona.WallRoofLength,
-
-                        PuenteZona.WallExternalFloorLength,
-
-                        PuenteZona.WallWallLength * (1-esqEnt),
-
-                        PuenteZona.WallWallLength *esqEnt,
-
-                        PuenteZona.WallJambLength,
-
-                        PuenteZona.WallLintelLength,
-
-                        PuenteZona.WallCillLength,
-
-                        longitudPilares,
-
-                        PuenteZona.WallGroundFloorLength
-
-                    };
-
-
-
-                    List<double> psiMapping = new List<double>()
-
-                    {
-
-                        Zona.GetAttribute("L5JunctWallFlr").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctRoofWall").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctWallExtFlr").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctWallWall").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctWallWall").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctJamb").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctLintel").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctSill").ToNumber(),
-
-                        psiPilar,
-
-                        Zona.GetAttribute("L5JunctWallGrnd").ToNumber(),
-
-                    };
-
-
-
-                    // In this list the pillar slot holds psiPilar rather than a length, unlike
-                    // lengthsToWrite, which uses longitudPilares.
-                    List<double> longitudesMC = new List<double>()
-
-                    {
-
-                        Zona.GetAttribute("L5JunctWallFlrMC").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctRoofWallMC").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctWallExtFlrMC").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctWallWallMC").ToNumber() * (1-esqEnt),
-
-                        Zona.GetAttribute("L5JunctWallWallMC").ToNumber()*esqEnt,
-
-                        Zona.GetAttribute("L5JunctJambMC").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctLintelMC").ToNumber(),
-
-                        Zona.GetAttribute("L5JunctSillMC").ToNumber(),
-
-                        psiPilar,
-
-                        Zona.GetAttribute("L5JunctWallGrndMC").ToNumber(),
-
-                    };
-
-
-
-                    // Both lists hold ten comma-separated values in the same positions as
-                    // PsiPuentes.
-                    string puente = string.Join(",", usarLongitudesMC ? longitudesMC.Select(l => l.ToText()) : lengthsToWrite.Select(l => l.ToText()));
-
-                    string psipuente = string.Join(",", psiMapping.Select(p => p.ToText()));
-
-
-
-                    IdfZona.WriteData("LongitudPuentes", puente);
-
-                    IdfZona.WriteData("PsiPuentes", psipuente);
+                    RecopilarPuentes(Zona, IdfZona, objectTag, superficie);
 
 
 
@@ -252,20 +258,7 @@
 
 
 
-                    // Get lighting level from zone attributes
-
-                    double iluminancia = Zona.GetAttribute("TargetIlluminance1").ToNumber();
-
-
-
-                    //Calculus lighting intensity
-
-                    double vEEI = GetTagValue(objectTag, "VEEI").ToNumber();
-                    // VEEI times the floor area times illuminance, divided by 100. For example,
-                    // 3 × 50 × 400 / 100 gives 600.
-                    IdfZona.WriteData("RLight", ((vEEI * superficie * iluminancia) / 100).ToText());
-                    IdfZona.WriteData("VEEI", vEEI.ToText());
-                    IdfZona.WriteData("Iluminancia", iluminancia.ToText());
+                    RecopilarIluminacion(Zona, IdfZona, objectTag, superficie);
                    
 
 
@@ -321,6 +314,27 @@
 
 
 
+        private void RecopilarIluminacion(Zone Zona, IdfObject IdfZona, string objectTag, double superficie)
+
+        {
+
+            // Get lighting level from zone attributes
+
+            double iluminancia = Zona.GetAttribute("TargetIlluminance1").ToNumber();
+
+            //Calculus lighting intensity
+
+            double vEEI = GetTagValue(objectTag, "VEEI").ToNumber();
+            // VEEI times the floor area times illuminance, divided by 100. For example,
+            // 3 × 50 × 400 / 100 gives 600.
+            IdfZona.WriteData("RLight", ((vEEI * superficie * iluminancia) / 100).ToText());
+            IdfZona.WriteData("VEEI", vEEI.ToText());
+            IdfZona.WriteData("Iluminancia", iluminancia.ToText());
+
+        }
+
+
+
         private void RecopilarVentanas(IdfReader Idf, Building ActiveBuilding)
 
         {
@@ -499,8 +513,9 @@
 
 
         /// <summary>
-        /// Order matters where data overlaps. RecopilarZonas reads the MC attributes, so
-        /// GestorPuentes must have populated them first for the "S" option to take effect.
+        /// Order matters where data overlaps. RecopilarZonas reads the MC attributes through
+        /// RecopilarPuentes, so GestorPuentes must have populated them first for the "S" option to
+        /// take effect. The pillar length is computed from the zone and does not depend on them.
         /// </summary>
         public void Recopilar(IdfReader Idf, Building ActiveBuilding, DB.Api.Environment environment)
 
